Copy links show their text exactly as typed, so stray leading or trailing spaces from a paste become part of the link, and text made only of spaces gives a blank one. Form designers want a per-link option, off by default, that ignores surrounding whitespace.

The Text getter has one rule today: null or an empty string gives ComponentName, and anything else comes back untouched. The setter stores whatever it receives. A pasted value of "  Copy code " is therefore returned with its two leading spaces and its trailing one, and a value of three spaces passes the IsNullOrEmpty check and comes back as three spaces, leaving a link with nothing readable in it. Surrounding spaces also take up room in the control, so they probably nudge the text away from the edge it should line up with.

I want this to be a choice, because some forms may rely on padding inside the text. A new TrimText property with a false default keeps the getter's result as it is for every link that does not turn it on. Saved forms that lack the value should probably load with that default. I do the trimming in the getter and not in the setter: the typed text stays in the field, so the option can be switched on and off while designing, and it does not matter whether Text or TrimText is assigned first. TrimText gets WritableValue and a PropertyClassification next to the link text, but no ClientOption, since Text is itself a client option and already carries the trimmed result.

With the option on, "  Copy code " gives "Copy code", and three spaces trim down to an empty string, which then takes the existing fallback to ComponentName. A null text has to skip the Trim call and still reach that fallback. Inner spaces are kept. Changing TrimText also changes what Text returns, so its setter has to announce Text as well, or a design surface listening for that name would probably keep showing the old caption. If saving reads Text through the getter, which is probably so, a form saved with the option on stores the trimmed text, and switching it off after a reload does not bring the spaces back.

Tests should pin down that padded and spaces-only text come back unchanged by default, that both give the results above once the option is on, that null and empty text give ComponentName either way, that switching the option off again in the same session returns the typed text, and that setting TrimText raises a change notification for Text.

@@ -22,6 +22,8 @@
 
         private bool translate = false;
 
+        private bool trimText = false;
+
         public CopyTextLink()
         {
             this.defaultComponentName = "Copy Text Link";
@@ -41,20 +43,39 @@
         {
             get
             {
-                // Same rule as the parent: only null or "" falls back to ComponentName.
-                if (string.IsNullOrEmpty(this.text))
+                string linkText = this.trimText && this.text != null ? this.text.Trim() : this.text;
+
+                // Same rule as the parent: only null or "" falls back to ComponentName. With
+                // TrimText on, text made only of whitespace becomes "" first and falls back too.
+                if (string.IsNullOrEmpty(linkText))
                 {
                     return this.ComponentName;
                 }
                 else
                 {
-                    return this.text;
+                    return linkText;
                 }
             }
             set
             {
                 this.text = value;
 
+                this.OnPropertyChanged("Text");
+            }
+        }
+
+        [WritableValue]
+        [PropertyClassification(2, "Trim Text", new string[] { "Common Properties" })]
+        public bool TrimText
+        {
+            get
+            {
+                return this.trimText;
+            }
+            set
+            {
+                // The value returned by Text depends on this setting, so both are announced.
+                this.ChangeProperty(ref this.trimText, value, "TrimText");
                 this.OnPropertyChanged("Text");
             }
         }
